A source line is expressed in three unrelated ways in the extensibility interfaces: a path and number pair on frames and breakpoints, a GDB style string when setting a breakpoint on the session, and a path with POSIX separators plus a number when an engine creates one. Every plugin has to convert between them by hand, and a missed backslash or an unknown location is easy to pass on. Plugin authors should be able to take a location from one interface, use it with another, and compare two locations, with unusable ones handled predictably. Existing implementations and callers must keep working unchanged.

The contracts here talk about the same thing, a line in a source file, in three forms. A stack frame reports FileAndLine and a high-level breakpoint reports Location, both as a KeyValuePair of string and int. The session's SetBreakpoint wants one string called gdbStyleLocation. The engine's TryCreateBreakpoint wants a posixFilePath and a separate line. Nothing ties the three together, so the conversion rules live only in the comments and in whatever each plugin author writes.

The cause is not a faulty line but an absent concept. A pair whose members are Key and Value says nothing about separators, about whether the location is usable, or about how to turn it into text for GDB. The comment on TryCreateBreakpoint states the separator rule, while the comments on FileAndLine and Location do not say which separators their paths use. A plugin that passes one to the other can therefore break the rule without any sign of it from the compiler.

Take a frame whose FileAndLine is the pair of C:\proj\src\main.c and 42. Passing Key and Value straight to TryCreateBreakpoint today hands the engine a path with backslashes, although the contract promises POSIX separators. Joining the two with a colon for SetBreakpoint gives C:\proj\src\main.c:42, and the backslashes then travel into a GDB command, where they may well be read as escapes. With the conversion in one place, the engine receives C:/proj/src/main.c and 42, and the session receives C:/proj/src/main.c:42.

The second telling input is the pair of null and 0, which is what a default KeyValuePair holds and probably what a frame without source information returns. Joined by hand, it becomes the string :0, which names no file at all. I want that case to be recognised before it reaches GDB, so the location has to be able to say whether it identifies a line: the path is neither null nor empty, and the line is greater than zero.

The obvious redesign is to change the type of FileAndLine and Location, and the parameters of the two breakpoint methods, to a proper location type. I reject it because these are interfaces meant to be implemented by other code, and every implementer and reader of the pairs would stop compiling. Adding new members to the interfaces has the same flaw for implementers. What does work is a small value type, SourceLineLocation, next to the contracts, plus extension methods that bridge each interface to it. The interfaces themselves keep exactly their present members.

I know that the debugger's DebugStackFrame takes an IStackFrame and calls CreateExpressionObject, GetLocals and GetLanguageNameAndGUID on it. None of those signatures move, so that code compiles and behaves as before. An instance method always wins over an extension method when it is applicable, so existing SetBreakpoint calls with a string still bind to the interface member. The same holds for TryCreateBreakpoint calls with a path and a line, because the bridging overload takes a single location argument.

Inside the value type I keep the path exactly as it was given, and derive the POSIX spelling on demand. Normalising in the constructor would be shorter, but a plugin that implements FileAndLine or Location also needs to go back to a pair, and whoever reads that pair may expect the original spelling. Keeping both means C:\proj\src\main.c survives a round trip through ToKeyValuePair, while PosixFilePath gives C:/proj/src/main.c. The conversion replaces separators only. It does not rewrite the drive prefix, since the contract speaks of separators and nothing more.

Construction itself does not throw. A filter walks over many frames, and some of them legitimately have no source, so reading the location of such a frame must not raise an exception in the middle of the walk. The check moves to the point where the location is used, with IsValid available to anyone who wants to ask earlier.

The two ways of creating a breakpoint then treat an unusable location differently, on purpose. TryCreateBreakpoint already documents null as the answer when an engine cannot bind at a file and line, so the bridging overload returns null and does not bother the engine. SetBreakpoint documents no such answer, and inventing a null result would hide a mistake until much later. There the conversion to GDB text throws an InvalidOperationException before the session is called.

Comparison is the remaining need. An engine that filters frames will often want to know whether a frame stands on one of its own breakpoints, and comparing two pairs fails as soon as one side uses backslashes. The comparison works on the POSIX spelling and on the line number, and an invalid location matches nothing, not even another invalid one. Otherwise every frame without source would appear to stand on the same line.

Letter case is the one thing I do not want to decide here. A path on a Windows host is usually compared without regard to case, while a path from a Linux target is not, and these contracts do not say which side a path comes from. I make the StringComparison a required argument, so the plugin that knows its host makes the choice. With OrdinalIgnoreCase, C:\Proj\main.c and c:/proj/main.c on line 7 are the same line; with Ordinal they are not. I also do not try to match a bare file name against a full path, because two directories can easily hold files of the same name.

For the GDB text I use the plain form of path, colon and line, formatted with the invariant culture because the reader is a program, which is why System.Globalization is needed. I do not quote paths containing spaces. How the session passes gdbStyleLocation on to GDB is its own affair, and quoting here could end up doubled. The comment on the conversion says so, and whether the session copes with spaces still has to be checked there.

The comments on the existing members deserve small changes too, since that is where a plugin author looks first. FileAndLine, Location, the gdbStyleLocation parameter and TryCreateBreakpoint should each point to the matching conversion. None of these remarks alters what an implementer must return or accept; they only spare the next author from writing the conversion again.

Tests should pin the conversions with a Windows path, a POSIX path and the null and 0 pair: the GDB text, the POSIX path, the unchanged round trip to a pair, and the exception for the unusable location. With a fake engine, a test should show that an invalid location returns null without a call, and that a valid one arrives with forward slashes. With a fake session, it should show that the string and the handler are forwarded as they are. The comparison needs cases for mixed separators, for differing case under both comparison kinds, for different lines, and for two invalid locations, which must not match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObraVikExtensibility
 {
@@ -20,6 +21,90 @@
 	}
 
 	/// <summary>
+	/// Identifies a line in a source file and converts it between the forms used by the interfaces in this
+	/// namespace: the path and line pair, the GDB style location and the path with POSIX separators.
+	/// </summary>
+	public struct SourceLineLocation
+	{
+		private readonly string m_FilePath;
+		private readonly int m_Line;
+
+		/// <summary>
+		/// Stores the path and the line as given. Neither is checked here, see <see cref="IsValid"/>.
+		/// </summary>
+		public SourceLineLocation(string filePath, int line)
+		{
+			m_FilePath = filePath;
+			m_Line = line;
+		}
+
+		/// <summary>
+		/// Creates a location from a pair such as IStackFrame.FileAndLine.
+		/// </summary>
+		public SourceLineLocation(KeyValuePair<string, int> fileAndLine)
+			: this(fileAndLine.Key, fileAndLine.Value)
+		{
+		}
+
+		/// <summary>
+		/// The file path exactly as it was given.
+		/// </summary>
+		public string FilePath { get { return m_FilePath; } }
+
+		/// <summary>
+		/// The line number, starting at 1 for a valid location.
+		/// </summary>
+		public int Line { get { return m_Line; } }
+
+		/// <summary>
+		/// The file path with all backslashes replaced by forward slashes.
+		/// </summary>
+		public string PosixFilePath
+		{
+			get { return m_FilePath == null ? null : m_FilePath.Replace('\\', '/'); }
+		}
+
+		/// <summary>
+		/// Indicates whether the location has both a file path and a positive line number.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return !string.IsNullOrEmpty(m_FilePath) && m_Line > 0; }
+		}
+
+		/// <summary>
+		/// Returns the location as "path:line" with POSIX separators. The path is not quoted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The location is not valid.</exception>
+		public string ToGDBStyleLocation()
+		{
+			if (!IsValid)
+				throw new InvalidOperationException("The location does not identify a line in a source file.");
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", PosixFilePath, m_Line);
+		}
+
+		/// <summary>
+		/// Returns the unmodified path and line as a pair, e.g. to implement IStackFrame.FileAndLine.
+		/// </summary>
+		public KeyValuePair<string, int> ToKeyValuePair()
+		{
+			return new KeyValuePair<string, int>(m_FilePath, m_Line);
+		}
+
+		/// <summary>
+		/// Checks whether both locations identify the same line, regardless of the path separators.
+		/// A location that is not valid never matches.
+		/// </summary>
+		/// <param name="other">The location to compare with.</param>
+		/// <param name="pathComparison">Decides whether the case of the paths matters.</param>
+		public bool IsSameLineAs(SourceLineLocation other, StringComparison pathComparison)
+		{
+			return IsValid && other.IsValid && m_Line == other.m_Line
+				&& string.Equals(PosixFilePath, other.PosixFilePath, pathComparison);
+		}
+	}
+
+	/// <summary>
 	/// Represents a fully prepared GDB session that supports the standard GDB commands.
 	/// </summary>
 	public interface IGDBSession
@@ -50,7 +135,8 @@
 		/// <summary>
 		/// Attempts to create a high-level breakpoint on the GDB instance for the engine implementing this method.
 		/// </summary>
-		/// <param name="gdbStyleLocation">Breakpoint location in the GDB style.</param>
+		/// <param name="gdbStyleLocation">Breakpoint location in the GDB style.
+		/// For a line in a source file, see <see cref="SourceLineLocation.ToGDBStyleLocation"/>.</param>
 		/// <param name="handler">Object that will be notified when the breakpoint is hit.</param>
 		IHighLevelBreakpoint SetBreakpoint(string gdbStyleLocation, BreakpointHandler handler);
 
@@ -62,6 +148,21 @@
 	}
 
 	/// <summary>
+	/// Connects IGDBSession with <see cref="SourceLineLocation"/>.
+	/// </summary>
+	public static class GDBSessionExtensions
+	{
+		/// <summary>
+		/// Attempts to create a high-level breakpoint at a line in a source file.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The location is not valid.</exception>
+		public static IHighLevelBreakpoint SetBreakpoint(this IGDBSession session, SourceLineLocation location, BreakpointHandler handler)
+		{
+			return session.SetBreakpoint(location.ToGDBStyleLocation(), handler);
+		}
+	}
+
+	/// <summary>
 	/// Evaluates expressions against the debugged program, outside any particular stack frame.
 	/// </summary>
 	public interface IGlobalExpressionEvaluator
@@ -88,6 +189,7 @@
 	{
 		/// <summary>
 		/// Breakpoint location: the file path and the line number.
+		/// Use GetSourceLocation() to compare it with a stack frame or to convert it.
 		/// </summary>
 		KeyValuePair<string, int> Location { get; }
 		/// <summary>
@@ -108,6 +210,20 @@
 		/// Indicates whether the breakpoint can be reconstructed by ObraVik after a restart of the application.
 		/// </summary>
 		bool SupportsBackgroundAccess { get; }
+	}
+
+	/// <summary>
+	/// Connects IHighLevelLanguageBreakpoint with <see cref="SourceLineLocation"/>.
+	/// </summary>
+	public static class HighLevelLanguageBreakpointExtensions
+	{
+		/// <summary>
+		/// Returns the breakpoint location in a form that can be converted and compared.
+		/// </summary>
+		public static SourceLineLocation GetSourceLocation(this IHighLevelLanguageBreakpoint breakpoint)
+		{
+			return new SourceLineLocation(breakpoint.Location);
+		}
 	}
 
 	/// <summary>
@@ -145,18 +261,35 @@
 		void OnSessionStarting(IGDBSession session);
 		/// <summary>
 		/// Returns null when the engine cannot bind a breakpoint at this file and line; the path
-		/// uses POSIX separators.
+		/// uses POSIX separators, see <see cref="SourceLineLocation.PosixFilePath"/>.
 		/// </summary>
 		IHighLevelLanguageBreakpoint TryCreateBreakpoint(string posixFilePath, int line);
 	}
 
 	/// <summary>
+	/// Connects IHighLevelLanguageEngine with <see cref="SourceLineLocation"/>.
+	/// </summary>
+	public static class HighLevelLanguageEngineExtensions
+	{
+		/// <summary>
+		/// Returns null when the location is not valid or the engine cannot bind a breakpoint there.
+		/// </summary>
+		public static IHighLevelLanguageBreakpoint TryCreateBreakpoint(this IHighLevelLanguageEngine engine, SourceLineLocation location)
+		{
+			if (!location.IsValid)
+				return null;
+			return engine.TryCreateBreakpoint(location.PosixFilePath, location.Line);
+		}
+	}
+
+	/// <summary>
 	/// Assembles information about a stack frame.
 	/// </summary>
 	public interface IStackFrame
 	{
 		/// <summary>
 		/// Returns the file name and line number of the frame.
+		/// Use GetSourceLocation() to compare them with a breakpoint or to convert them.
 		/// </summary>
 		KeyValuePair<string, int> FileAndLine { get; }
 
@@ -205,6 +338,21 @@
 	}
 
 	/// <summary>
+	/// Connects IStackFrame with <see cref="SourceLineLocation"/>.
+	/// </summary>
+	public static class StackFrameExtensions
+	{
+		/// <summary>
+		/// Returns the file and line of the frame in a form that can be converted and compared.
+		/// The result is not valid if the frame does not report a file and a line.
+		/// </summary>
+		public static SourceLineLocation GetSourceLocation(this IStackFrame frame)
+		{
+			return new SourceLineLocation(frame.FileAndLine);
+		}
+	}
+
+	/// <summary>
 	/// Passed to stack frame filters and breakpoint handlers so they can create evaluators for
 	/// frames.
 	/// </summary>
